Eviction can be narrowed by account, package and install digest, but not by application. When one application stops, dropping its watches also drops those of other applications using the same package. Allow eviction for a single application, leaving entries that record no application untouched and existing calls unchanged.

Evict is the lifecycle hook for uninstall and stop, and it takes three optional filters: accountId, packageId and digest. It runs Matches over a copy of the watches and then over a copy of the handles. Nothing in that comparison looks at the application, although the stored watches and handles probably both carry an ApplicationId. So the narrowest request available is still one account, one package and one digest, and every application sharing those three loses its watches together.

I want the application to be a fourth optional filter on Evict rather than a separate method. The work is the same: remove the watch, detach its observer, count it, then remove matching handles. A second method would repeat both loops and could drift from the first. The parameter goes last because the broker already calls Evict with packageId and digest by name, and elsewhere with account, package and digest by position. Both forms keep compiling and, with the new value null, select what they select today.

The one real decision is what to do with an entry that has no application. The digest check goes through SameOptional, which probably accepts a blank on either side. For the application I prefer an ordinal string.Equals, because stopping one application says nothing about a watch whose application is unknown, and removing it would silently end notifications for someone else. A blank filter is still ignored, as with the other three, so calling with no arguments keeps clearing everything. Handles are compared on their own application, so a watch recorded under a different application than its handle is judged separately.

Take two watches for account "acct1", package "ext.notes" and digest "d1", one for "app.a" and one for "app.b". Today Evict("acct1", "ext.notes", "d1") removes both and returns 2, and no Evict call can separate them. With applicationId "app.a" supplied as well, it returns 1 and the "app.b" watch stays. A test should pin that down, along with the matching handle going, an entry without an application surviving, and the three-filter call still returning 2.

@@ -168,23 +168,25 @@
     }
 
     // Broker lifecycle hooks: drop watches/handles on uninstall/stop or TTL-expire.
-    public int Evict(string? accountId = null, string? packageId = null, string? digest = null)
+    public int Evict(string? accountId = null, string? packageId = null, string? digest = null, string? applicationId = null)
     {
         // Blank filters match everything, so calling with no arguments clears every watch and
-        // handle; the return value counts watches only.
+        // handle; the return value counts watches only. With applicationId set, only entries
+        // recorded for that application go, so other applications using the same package keep
+        // their watches.
         var evicted = 0;
         // Works over an array copy, so the set being checked stays fixed while entries are
         // removed.
         foreach (var watch in _watches.Values.ToArray())
         {
-            if (Matches(watch.AccountId, watch.ExtensionId, watch.Digest, accountId, packageId, digest) && _watches.TryRemove(watch.WatchId, out _))
+            if (Matches(watch.AccountId, watch.ExtensionId, watch.Digest, watch.ApplicationId, accountId, packageId, digest, applicationId) && _watches.TryRemove(watch.WatchId, out _))
             {
                 DetachOsObserver(watch.WatchId);
                 evicted++;
             }
         }
         foreach (var handle in _handles.Values.ToArray())
-            if (Matches(handle.AccountId, handle.ExtensionId, handle.Digest, accountId, packageId, digest)) _handles.TryRemove(handle.Handle, out _);
+            if (Matches(handle.AccountId, handle.ExtensionId, handle.Digest, handle.ApplicationId, accountId, packageId, digest, applicationId)) _handles.TryRemove(handle.Handle, out _);
         return evicted;
     }
 
@@ -305,14 +307,16 @@
     }
 
     /// <summary>
-    /// Each blank wanted value is ignored, so a filter with only an account matches every package
-    /// and digest for that account.
-    /// </summary>
-    static bool Matches(string accountId, string packageId, string? digest, string? wantAccount, string? wantPackage, string? wantDigest)
+    /// Each blank wanted value is ignored, so a filter with only an account matches every package,
+    /// digest and application for that account. A wanted application compares exactly, so an entry
+    /// stored without one does not match it.
+    /// </summary>
+    static bool Matches(string accountId, string packageId, string? digest, string? applicationId, string? wantAccount, string? wantPackage, string? wantDigest, string? wantApplication)
     {
         if (!string.IsNullOrWhiteSpace(wantAccount) && !string.Equals(accountId, wantAccount, StringComparison.Ordinal)) return false;
         if (!string.IsNullOrWhiteSpace(wantPackage) && !string.Equals(packageId, wantPackage, StringComparison.Ordinal)) return false;
         if (!string.IsNullOrWhiteSpace(wantDigest) && !SameOptional(digest, wantDigest)) return false;
+        if (!string.IsNullOrWhiteSpace(wantApplication) && !string.Equals(applicationId, wantApplication, StringComparison.Ordinal)) return false;
         return true;
     }
 
